Printed trees often show the wrong icon, or stop with an exception. Today the renderer only looks at the node's and the tree's `ImageIndex`. It ignores image keys, the selected-node image and the state image list that the `TreeView` itself shows. It also indexes the image list without a range check, so a node whose index points past the list throws in the middle of printing.

The printout should show the same images the control shows:
- the selected image for the selected node,
- a key in preference to an index,
- state images when check boxes are off.

An invalid index or key should simply print no icon.

The renderer lays out each node from left to right: indent columns, the connector and expand box, an optional check box, an optional icon, and then the text. The icon step is the weak spot. It reads `_node.ImageIndex`. If that is -1 it falls back to `treeview.ImageIndex`, and if the result is not -1 it draws `treeview.ImageList.Images[imgIndex]`. The comment right above that call already admits that the index is not range-checked against the image list. An `ImageIndex` of 5 on a list of three images therefore makes the image collection indexer throw, and the rest of the print job is lost.

The icon step also knows nothing about the other ways a `TreeView` picks an image. A node can name its image by `ImageKey`. The tree has `ImageKey` and `SelectedImageKey` defaults. A selected node shows `SelectedImageIndex` or `SelectedImageKey` rather than its normal image. A node can also carry a state image from `StateImageList`, chosen by `StateImageIndex` or `StateImageKey`.

Here is what happens today in each case:
- A node that uses only `ImageKey` gets the tree's default index image, or nothing if the tree's index is -1.
- The selected node prints its unselected icon.
- State images never appear.

So a printout of a tree that relies on keys or state icons looks quite unlike the control on screen. Producing a faithful picture of the tree is the whole job of this class.

I want all the "which image" decisions in one place, separate from the drawing. A private `GetNodeImage( TreeView )` decides which key and index apply to the node. If `_node.IsSelected`, it starts from the node's `SelectedImageKey` and `SelectedImageIndex`. When the key is empty and the index is -1, it falls back to the tree's `SelectedImageKey` and `SelectedImageIndex`. Otherwise it does the same thing with `ImageKey` and `ImageIndex`. The existing caveat still holds, so I move its comment into the helper rather than dropping it: a node deliberately set to -1 cannot be told apart from one that was never set.

The helper then hands the chosen key and index to a static `ResolveImage( ImageList, string, int )`. That method returns the keyed image when the key is non-empty and `Images.ContainsKey` finds it. Otherwise it returns the indexed image when `index >= 0 && index < Images.Count`. Otherwise it returns null. This closes the range-check gap for both normal and state images, and the comment about the missing check becomes obsolete and goes away.

I considered just wrapping the existing `Images[imgIndex]` call in a bounds test. That fixes the crash but leaves the wrong-icon cases alone. It would also mean writing the same fallback logic again for the selected image and for the state image. Resolving the image once, and drawing only a non-null `Image`, keeps the drawing code in `DrawNode` almost unchanged.

That drawing code still computes `loc` and `rect2` from `treeview.ImageList.ImageSize`. It still draws one pixel in from the current X. It still advances `renderPoint.X` by the image width plus 2 only when something was actually drawn.

Key over index is the order the control itself uses when both are set. I also let a key that is set but unknown fall through to the index, instead of printing nothing. That is the more forgiving choice for a printout: an image list that lost an entry still produces some icon if the index is valid.

Selection is read from `_node.IsSelected`, which reflects the live control at print time. That matches the printer's general approach of rendering the tree as it currently is. The printer builds a fresh renderer per line from `_lines` and `_levels`, passing the tree's font. Nothing about that call changes, so `DrawNode( g, point, lineBrush )` keeps its signature and its text position for ordinary nodes.

State images need a layout decision. When `CheckBoxes` is on, the check box already occupies the state slot in front of the icon. Drawing a state image there as well would double up. So the state image is drawn only when `CheckBoxes` is off, `StateImageList` is not null, and `ResolveImage` finds an image for the node's `StateImageKey` or `StateImageIndex`. The check-box branch stays exactly as it is, and the state image hangs off it as an `else if`.

The state image is drawn at the current X, centred vertically in `ItemHeight` using the state list's `ImageSize`. The render point then moves right by that width, so the normal icon and the text follow it. The actual painting goes through a new protected virtual `DrawStateImage( Graphics, Rectangle, Image )`. This mirrors `DrawCheckBox` and lets a subclass restyle it, just as `DrawLine`, `DrawIndent` and `DrawCheckBox` can already be overridden.

A worked example helps. Take an `ImageList` with three 16x16 images and `ItemHeight` 16:
- A node with `ImageIndex` 5 throws today. With the change, `ResolveImage` returns null, no icon is drawn, `renderPoint.X` is not advanced, and the text starts where the icon would have been.
- A node with `ImageKey` "folder" (present in the list), `ImageIndex` -1 and tree `ImageIndex` 0 prints image 0 today. It prints the "folder" image afterwards.
- A selected node with `SelectedImageIndex` 2 and `ImageIndex` 1 prints image 1 today and image 2 afterwards.

A second example covers state images. Take a tree with `CheckBoxes` false and a `StateImageList` of 16x16 images, and a node with `StateImageIndex` 0:
- Today nothing is drawn for the state image, and the icon sits right after the connector column.
- Afterwards the state image fills the 16 pixels after the connector at Y offset (16 − 16)/2 = 0. The icon then starts 16 pixels further right, and the text moves with it.

Flip `CheckBoxes` to true and the output is exactly today's 13x13 box with a 15 pixel advance.

Several edge cases are worth pinning down:
- An empty or null key together with index -1 yields null and draws nothing, both for normal and state images.
- A `StateImageList` with a node `StateImageIndex` of -1 and no key draws nothing and shifts nothing, so nodes without state icons keep today's layout.
- The tree-level fallback for selected images uses the tree's selected defaults, not its normal ones, which is how the control behaves.

Nodes that never used keys, selection or state images print exactly as before, provided their index is in range.

Two comments need updating. The field comment that lists the rendering order, and the "we need" note at the top of `DrawNode`, should mention the state image so they stay true.

Tests should cover each of these cases:
- an out-of-range index printing without an exception and without an icon gap;
- key precedence over index, and fall-through when the key is missing;
- selected versus unselected nodes, including the tree-level selected fallback;
- state images appearing only with `CheckBoxes` off;
- the X offset of the text for each combination.

@@ -10,7 +10,7 @@
     internal class TreeNodeRenderer
 	{
 		/// <summary>
-		/// Renders a single node with its indent lines, expand box, checkbox, icon and text, in
+		/// Renders a single node with its indent lines, expand box, checkbox or state image, icon and text, in
 		/// that order from left to right.
 		/// </summary>
 		private TreeViewPrinter		_printer				= null;
@@ -62,7 +62,7 @@
 		/// <param name="lineBrush">The brush to use for the lines in the <c>TreeView</c>.</param>
         public void DrawNode( Graphics g, Point defaultPoint, Brush lineBrush )
 		{
-			// we need:  root node, current node, (current) level, image list
+			// we need:  root node, current node, (current) level, image list, state image list
 			TreeView treeview		= _node.TreeView;
 			// These stay None unless the matching TreeView option is on, and None tells DrawLine
 			// to skip that part.
@@ -142,25 +142,37 @@
 						
 				renderPoint.X += 15;
 			}
+			else if( treeview.StateImageList != null ) // draw the state image if the node has one
+			{
+				// The check box occupies the state slot, so state images are only drawn without it.
+				Image stateImage = ResolveImage( treeview.StateImageList, _node.StateImageKey, _node.StateImageIndex );
+				if( stateImage != null )
+				{
+					Size stateSize = treeview.StateImageList.ImageSize;
+					Point stateLoc = new Point( renderPoint.X,
+						renderPoint.Y + ((treeview.ItemHeight - stateSize.Height)/2) );
+
+					DrawStateImage( g, new Rectangle( stateLoc, stateSize ), stateImage );
+
+					renderPoint.X += stateSize.Width;
+				}
+			}
 
 			// draw the image if it exists
 			if( treeview.ImageList != null )
 			{
-                int imgIndex = _node.ImageIndex;
-				// -1 cannot be told apart from "not set", so a node set to -1 still falls back to
-				// the tree's ImageIndex.
-				if( -1 == imgIndex ) // we're using -1 as ImageIndex even when the node has been set -1 manually; can't be helped...
-					imgIndex = treeview.ImageIndex;
-						
-				if( -1 != imgIndex )
+				// The image is chosen the way the TreeView chooses it (selected image, key before
+				// index, node before tree); an unknown key or out-of-range index gives no image.
+				Image nodeImage = GetNodeImage( treeview );
+
+				if( nodeImage != null )
 				{
 					Point loc = new Point( renderPoint.X +1,
 						renderPoint.Y + ((treeview.ItemHeight - treeview.ImageList.ImageSize.Height)/2) );
 					Rectangle rect2 = new Rectangle( loc, new Size( treeview.ImageList.ImageSize.Width,
 						treeview.ImageList.ImageSize.Height ) );
-							
-					// The index is not range-checked against the image list.
-					g.DrawImage( treeview.ImageList.Images[imgIndex], rect2 );
+
+					g.DrawImage( nodeImage, rect2 );
 
 					// Adds the image width plus 2px, 1px before and 1px after the icon.
 					renderPoint.X = renderPoint.X + treeview.ImageList.ImageSize.Width +2; // increment by an extra 2
@@ -252,6 +264,68 @@
 			return _printer.IsLastNode( tempNode );
 		}
 
+		/// <summary>
+		/// Picks the image the <c>TreeView</c> would show for the node: the selected image when the
+		/// node is selected, otherwise the normal image. The node's settings win over the tree's
+		/// defaults, and a key wins over an index.
+		/// </summary>
+		/// <param name="treeview">The tree the node belongs to.</param>
+		/// <returns>The image to draw, or <c>null</c> if none applies.</returns>
+		private Image GetNodeImage( TreeView treeview )
+		{
+			string key;
+			int index;
+
+			if( _node.IsSelected )
+			{
+				key = _node.SelectedImageKey;
+				index = _node.SelectedImageIndex;
+				// -1 cannot be told apart from "not set", so a node set to -1 still falls back to
+				// the tree's SelectedImageIndex.
+				if( ( key == null || key.Length == 0 ) && -1 == index )
+				{
+					key = treeview.SelectedImageKey;
+					index = treeview.SelectedImageIndex;
+				}
+			}
+			else
+			{
+				key = _node.ImageKey;
+				index = _node.ImageIndex;
+				// -1 cannot be told apart from "not set", so a node set to -1 still falls back to
+				// the tree's ImageIndex.
+				if( ( key == null || key.Length == 0 ) && -1 == index )
+				{
+					key = treeview.ImageKey;
+					index = treeview.ImageIndex;
+				}
+			}
+
+			return ResolveImage( treeview.ImageList, key, index );
+		}
+
+		/// <summary>
+		/// Looks an image up in an image list by key first and by index second, returning
+		/// <c>null</c> rather than throwing when neither matches.
+		/// </summary>
+		/// <param name="list">The image list to search.</param>
+		/// <param name="key">The image key, which may be empty.</param>
+		/// <param name="index">The image index, which may be -1 or out of range.</param>
+		/// <returns>The matching image, or <c>null</c>.</returns>
+		private static Image ResolveImage( ImageList list, string key, int index )
+		{
+			if( list == null )
+				return null;
+
+			if( key != null && key.Length > 0 && list.Images.ContainsKey( key ) )
+				return list.Images[key];
+
+			if( index >= 0 && index < list.Images.Count )
+				return list.Images[index];
+
+			return null;
+		}
+
         /// <summary>
         /// Handles the rendering of the checkbox that would be displayed within the given rectangle.
         /// </summary>
@@ -266,6 +340,18 @@
         }
 
         /// <summary>
+        /// Handles the rendering of the node's state image, which is shown in front of the node's
+        /// icon when the <c>TreeView</c> has a <c>StateImageList</c> and no checkboxes.
+        /// </summary>
+        /// <param name="g">The graphics handle to the image we are rendering.</param>
+        /// <param name="r">The area the state image is to be displayed within.</param>
+        /// <param name="stateImage">The state image to render.</param>
+        protected virtual void DrawStateImage( Graphics g, Rectangle r, Image stateImage )
+        {
+			g.DrawImage( stateImage, r );
+        }
+
+        /// <summary>
         /// Handles the rendering of the indentation lines (<c>TreeView.ShowLines = true</c>), the plus
         /// and minus buttons and the root nodes' lines (<c>ShowPlusMinus = true, ShowRootLines = true</c>), or both.
         /// </summary>
